The registry monitor always watches the whole subtree under the monitored key. Callers that care only about the key's own values cannot opt out, so every write anywhere below it raises a change event, which is noisy for keys with busy subkeys. Callers should be able to choose whether subkeys are included. Watching the whole subtree must stay the default, so existing callers behave exactly as they do today.

In `ThreadLoop`, every registration calls `Advapi32.RegNotifyChangeKeyValue` with `true` hard-coded as the second argument. The comment above the call says this means the whole subtree is watched. The notify filter can already be changed through the `RegChangeNotifyFilter` property, but subtree scope cannot be changed at all. A consumer monitoring a key such as `Software\App` therefore also gets `RegChanged` for writes under `Software\App\Cache\...`. Since handlers receive null event args, they cannot tell where the change happened and filter it out. The only fix for them would be to re-read everything on every event.

I will add a public `WatchSubtree` boolean property backed by a `_watchSubtree` field that starts as `true`, and pass the field into the native call instead of the literal. The property copies `RegChangeNotifyFilter` on purpose. Its getter reads without the lock, and its setter takes `_threadLock` and throws `InvalidOperationException` with the same "Monitoring thread is already running" message when `IsMonitoring` is true. This matches the existing rule that registration options change only while the monitor is stopped. Because of that rule, the background thread can read the plain field on each pass of the loop without a race. I considered a new constructor parameter instead, but each of the two constructors would need an overload, and scope is an option of the same kind as the filter, which is already a settable property. A property keeps both constructors untouched.

Edge cases: the default of `true` means nothing changes for a caller who never sets the property. The call gets the same argument it gets today. Setting the property after `Stop()` works, because `Stop` clears `_thread` under the lock. It also works after the thread has ended on an error, since `MonitorThread` nulls `_thread`. The loop registers again on every pass, so the value in effect is the one set before `Start`. Both constructors are left alone. I must also rewrite the comment above the call, which would otherwise still claim the second argument is `true`.

Example: monitor `Software\App` with default settings and write a value in `Software\App\Settings`. Today the event fires, and with the default `true` it still fires. With `WatchSubtree = false` set before `Start`, the same write raises no `RegChanged`, while a value written directly under `Software\App` still does. Setting `WatchSubtree` after `Start` and before `Stop` throws `InvalidOperationException`, as the filter setter already does.

A test should check four things: the property defaults to `true`; setting it while monitoring throws and leaves the old value; with it set to `false`, a write in a child key does not raise `RegChanged` within a short timeout; and a write to the monitored key itself still raises it.

@@ -153,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether changes in subkeys of the monitored key are reported as well.
+        /// </summary>
+        private bool _watchSubtree = true;
+
+        /// <summary>
+        /// Gets / sets whether changes in subkeys are watched too. Defaults to true.
+        /// </summary>
+        public bool WatchSubtree
+        {
+            // Read without the lock. Changes are allowed only while monitoring is stopped.
+            get
+            {
+                return _watchSubtree;
+            }
+
+            set
+            {
+                lock (_threadLock)
+                {
+                    if (IsMonitoring)
+                    {
+                        throw new InvalidOperationException("Monitoring thread is already running");
+                    }
+
+                    _watchSubtree = value;
+                }
+            }
+        }
+
         private void MonitorThread()
         {
             try
@@ -176,10 +206,10 @@
             var events = new WaitHandle[] { eventNotify, _eventTerminate };
             while (!_eventTerminate.WaitOne(0, true))
             {
-                // Second argument true: the whole subtree is watched. Last argument true:
-                // asynchronous, so the event is signalled instead of the call blocking.
+                // Second argument: whether the whole subtree is watched, from WatchSubtree. Last
+                // argument true: asynchronous, so the event is signalled instead of the call blocking.
                 int result = Advapi32.RegNotifyChangeKeyValue(
-                    _registryKey.Handle, true,
+                    _registryKey.Handle, _watchSubtree,
                     _regFilter, eventNotify.SafeWaitHandle, true);
 
                 if (result != 0)
